When an LS object is given a different ChangeTracker, the records already in its DinLS collection stay tied to the old one. Deleting the LS through its current tracker then no longer reaches those children, while a state change on the discarded tracker still does. Children already in the collection should always follow whichever tracker the LS currently has, including the case where the tracker is reset to null and a fresh one takes its place. Otherwise whether a delete cascades depends on the order in which the two properties were assigned. Assigning the DinLS collection should keep working as it does now.

An LS has two kinds of listeners on its tracker's ObjectStateChanging event. One is its own HandleObjectStateChanging; the other is one HandleCascadeDelete per DinLS item. The ChangeTracker setter knows only about the first kind: it takes HandleObjectStateChanging off the old tracker and puts it on the new one. The per-item subscriptions are made elsewhere, for instance in the DinLS setter, which loops over the items and hooks each one to whatever ChangeTracker returns at that moment. Nothing in the ChangeTracker setter revisits them, so they stay on the object that has just been replaced.

Take an LS whose collection holds items a and b, with tracker T1. T1 carries three handlers: the LS's own and those of a and b. Assigning T2 moves only the LS's own handler, so T2 carries one and T1 keeps the two item handlers. Moving T2 to Deleted notifies the LS but neither a nor b, while any state change on T1 still calls into both. With the new lines T1 ends up with none of the three and T2 with all of them, so a deletion on T2 reaches a and b, and T1 no longer has any effect on this LS or its children.

Assignment order decides today whether this goes wrong. If the tracker is assigned first and the collection second, the DinLS setter hooks the items to the right tracker. In the other order the same two assignments leave the items on the wrong one. Both setters belong to data members, so a deserializer uses them too; the usual member order probably puts the tracker first, which would hide the fault there, but I do not want correctness to rest on that.

I put the item loops into a pair of private methods, AttachCascadeDelete and DetachCascadeDelete, which take the tracker to work on. The tracker has to be a parameter because, in the ChangeTracker setter, the old and the new one must be handled separately. The DinLS setter already has both loops written out, so it calls the same methods rather than leaving a second copy that could drift. There the detach still runs before _dinLS is reassigned and the attach after it, so each call sees the collection it is meant for.

One alternative is a single cascade handler on the LS that walks the collection when the state changes. That looks tidier, but the LS's own deletion handler probably empties the collection through ClearNavigationProperties, and it would run first, leaving nothing to walk. Separate item subscriptions do not have that weakness, so I keep them. For the same reason I attach the LS's own handler before the item handlers.

Null needs its own thought. Today the setter accepts null and stores it, and the getter then probably builds a tracker on the next read, hooked only to the LS itself. The children would be lost again by that route. Hooking items in the getter is risky, because the first read may happen while an item is being added, and the handler for that item could then be attached twice. Instead the setter substitutes a new ObjectChangeTracker for null straight away and attaches everything to it. A caller reading the property afterwards should still get a fresh tracker, as before.

Other edge cases are mild. If the collection was never created, both helpers return at once, and they read the _dinLS field so that they do not create it as a side effect. Assigning the tracker the LS already holds detaches and reattaches the same handlers, so nothing is doubled. Unsubscribing a handler that was never attached does nothing in C#.

A test should fill DinLS with two items, assign a second tracker with tracking enabled, move it to Deleted and check that both items are marked deleted, which is what HandleCascadeDelete probably does. A companion should change the first tracker's state and check that the items are untouched. The same pair with a null assignment in between, and one with the collection replaced after the tracker, would cover the remaining paths.

@@ -3,7 +3,8 @@
  * one-to-many link to DinLS records. Every scalar setter goes through OnPropertyChanged, which
  * moves the shared ObjectChangeTracker to Modified and raises PropertyChanged. FixupDinLS watches
  * the DinLS collection and keeps each child's LS back-reference, its tracking and its
- * cascade-delete subscription in step with membership. When the tracker moves to Deleted,
+ * cascade-delete subscription in step with membership. Replacing the tracker carries the
+ * cascade-delete subscriptions over to the new one. When the tracker moves to Deleted,
  * ClearNavigationProperties empties the collection. IsDeserializing brackets deserialization,
  * suppressing fixups and key-based equality, and change tracking is switched on when
  * deserialization ends.
@@ -222,19 +223,13 @@
                     if (_dinLS != null)
                     {
                         _dinLS.CollectionChanged -= FixupDinLS;
-                        foreach (var item in _dinLS)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                        DetachCascadeDelete(ChangeTracker);
                     }
                     _dinLS = value;
                     if (_dinLS != null)
                     {
                         _dinLS.CollectionChanged += FixupDinLS;
-                        foreach (var item in _dinLS)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
+                        AttachCascadeDelete(ChangeTracker);
                     }
                     // Notifies listeners of the navigation change but, unlike OnPropertyChanged,
                     // leaves the tracker state untouched.
@@ -305,17 +300,19 @@
             }
             set
             {
-                // Moves the deletion handler from the old tracker to the new one, so only the
-                // current tracker's transitions clear the navigation collection.
+                // Moves the deletion handler and the children's cascade-delete handlers from the
+                // old tracker to the new one, so only the current tracker's transitions clear the
+                // navigation collection and reach its items.
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                }
-                _changeTracker = value;
-                if (_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
+                    DetachCascadeDelete(_changeTracker);
+                }
+                // Null is replaced by a fresh tracker right here, so that the items already in
+                // the collection are hooked to it as well.
+                _changeTracker = value ?? new ObjectChangeTracker();
+                _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                AttachCascadeDelete(_changeTracker);
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -325,6 +322,37 @@
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every item of the current DinLS collection to the given tracker. Reads the
+        /// field, so a collection that does not exist yet is not created.
+        /// </summary>
+        private void AttachCascadeDelete(ObjectChangeTracker tracker)
+        {
+            if (_dinLS == null)
+            {
+                return;
+            }
+            foreach (var item in _dinLS)
+            {
+                tracker.ObjectStateChanging += item.HandleCascadeDelete;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachCascadeDelete for the given tracker.
+        /// </summary>
+        private void DetachCascadeDelete(ObjectChangeTracker tracker)
+        {
+            if (_dinLS == null)
+            {
+                return;
+            }
+            foreach (var item in _dinLS)
+            {
+                tracker.ObjectStateChanging -= item.HandleCascadeDelete;
             }
         }
 
